The automatic lights overrule the driver. At night, or in weather other than index 0, stepping the lights down to off does nothing, because they come straight back on. A driver who steps up from an automatically raised level also loses that choice when daylight and clear weather return, because everything is switched off.

A step made by hand should win. Lights turned off by hand should stay off until conditions have cleared and call for lights again, and a level chosen by hand should survive the return of clear daytime. Lights nobody has touched should keep switching on and off automatically as they do today.

The level lives in a single field, lvl, and two mechanisms write to it during the same Update. The manual part moves it by one step, clamped to 0 through 2, and the automatic part then looks at the result. The automatic part only knows whether the level is 0 and whether automaticLightEngaged is set. It cannot know that a person has just chosen the value it is looking at, and both symptoms come from that.

The first symptom is that lights cannot be turned off in the dark. Take night with weather index 0 and the level at 1 through the automatic raise. A down press computes max(min(1 - 1, 2), 0), which is 0. A few lines later the automatic part sees a level of 0 at night and puts it back to 1. By the time lvl is compared with lvl_prec the two are equal again, so no object is switched and the press has no effect at all. With the new lines the same press leaves the level at 0, and it stays there on the following frames.

The second symptom is the mirror image. From the same starting point an up press gives level 2, but automaticLightEngaged is still true because nothing in the manual step clears it. When isDayTime becomes true with weather 0, the level drops to 0, and the existing comment admits that this happens even after a step by hand. With the new lines the up press ends the automatic claim on the level, so clear daytime finds nothing to undo and the level remains 2.

There is a subtler case too. If the driver raises the level to 1 by day, night leaves it alone and automaticLightEngaged stays false. A down press during that night is then not only reverted to 1, it also sets automaticLightEngaged, so a level that began as the driver's own choice ends up belonging to the automatic mode. Treating every effective hand step as a takeover removes this case without special handling.

I considered keeping two levels, one manual and one automatic, and showing the larger. That reads neatly but works badly with step controls: with the automatic level at 1 and the manual one at 0, an up press would raise the manual level to 1 and nothing visible would change. It would also still make it impossible to switch off at night. Stepping from the level actually in force is what the present code does and what a driver expects, so I keep one level and record who owns it.

Clearing automaticLightEngaged on a hand step is enough for the second symptom but not for the first, since a level of 0 would still be raised on the same frame. That needs one more piece of state, a flag saying the driver has changed the level while conditions call for lights. The raise is skipped while the flag is set. It is cleared once conditions are clear, so the next nightfall or the next spell of bad weather raises level 0 to 1 as usual. A permanent override would be wrong, because one press would disable the automatic mode for the rest of the session.

The episode ends only when it is daytime and the weather index is 0 together. If rain stops during the night, or dawn breaks while it is still raining, lights are still called for and the driver's choice holds. The present lines already spell out this condition twice, once directly and once negated. The manual step now needs it as well, so I put it in one small method, and the lowering branch becomes the plain else of the raising branch. The two old conditions are exact opposites, so that restructuring changes nothing by itself.

A press that does not move the level should not count as a takeover. Pressing down at level 0 on the very frame darkness arrives leaves the clamp at 0. If that set the flag, the lights would stay off all night because of a press that did nothing. So the step compares the clamped target with the current level and returns early when they match. The clamp itself is unchanged, and so is the keyReleased gate that allows one step per press.

The automaticLights switch is a public field, so it can change while the scene runs. The flag should only be set while the automatic mode is on, and it should be dropped when the mode is off. Then turning the mode on at night with the level at 0 raises it to 1 immediately, as happens now. I leave automaticLightEngaged alone when the mode is switched off, so an automatic level that nobody touched is still lowered if the mode returns in clear daytime.

One consequence deserves a plain statement: a driver who steps to 2 and back to 1 during the night now owns level 1, and it stays on in the morning until stepped down. Today it would go to 0. Handing the level back to the automatic mode whenever it passes through 1 would be possible, but it would make the outcome depend on the path taken and contradict the simple rule that a hand step wins. I prefer the predictable rule, and the header comment should say it.

Tests can observe all of this through the two light objects, and the existing helper in the highway tests already derives the level from their activeSelf values. They should pin down that down at night gives 0 and stays 0 over several updates, that clear day followed by another night gives 1 again, and that up at night gives 2 and remains 2 after clear day. An untouched night should still go from 0 to 1 and back to 0. A change from night to rainy day with the lights turned off by hand should leave them off.

@@ -1,8 +1,10 @@
 /*
  * Steps the car lights through level 0 (all off), level 1 (FeuxCroisement) and level 2
  * (FeuxRoute), using the lights axis of the configured controller or two keys. Levels can also be
- * raised automatically at night or in weather other than index 0. The level moves at most once per
- * press, and the objects are switched only when the level changes.
+ * raised automatically at night or in weather other than index 0. A step made by hand takes over
+ * from the automatic mode: level 0 is not raised again until conditions have cleared once, and a
+ * level set by hand is kept when they clear. The level moves at most once per press, and the
+ * objects are switched only when the level changes.
  */
 using UnityEngine;
 
@@ -18,7 +20,11 @@
 	private int lvl_prec = -1;
 	private int lvl = 0;
 	private bool keyReleased = true;
+	// True while the level comes from the automatic raise and has not been stepped by hand since.
 	private bool automaticLightEngaged = false;
+	// True once the driver has changed the level while conditions call for lights. Holds back the
+	// automatic raise until conditions have cleared.
+	private bool driverOverride = false;
 
 
 	void Start()
@@ -52,9 +58,8 @@
 			if (Mathf.Abs(axis) > 0.5f && keyReleased)
 			{
 				keyReleased = false;
-				// Clamped to the range 0 to 2, so another up step from level 2 stays at 2.
 				// keyReleased blocks repeats until the input drops to 0.5 or below.
-				lvl = Mathf.Max(Mathf.Min(lvl + (int)sign, 2), 0);
+				StepByHand((int)sign);
 			}
 			else if (Mathf.Abs(axis) <= 0.5f)
 			{
@@ -64,23 +69,31 @@
 		}
 		if (automaticLights)
 		{
-			// At night, or with weatherIndex_real other than 0, level 0 is raised to 1 and marked
-			// as automatic. A level already set above 0 by hand is left alone.
-			if (!GlobalScript_SkyDomeEnvironement.isDayTime || config_SimulationAutoroute.weatherIndex_real!=0)
+			// Level 0 is raised to 1 and marked as automatic, unless the driver has switched the
+			// lights off under these conditions. A level already above 0 is left alone.
+			if (LightsNeeded())
 			{
-				if(lvl == 0){
+				if(lvl == 0 && !driverOverride){
 					lvl = 1;
                     automaticLightEngaged = true;
 				}
 			}
-            // Once automaticLightEngaged is set, the return of daytime with weather 0 puts the
-            // level back to 0, even if it was stepped by hand in between.
-            if (GlobalScript_SkyDomeEnvironement.isDayTime && config_SimulationAutoroute.weatherIndex_real == 0 && automaticLightEngaged)
-            {
-                lvl = 0;
-                automaticLightEngaged = false;
-            }
-        }
+			else
+			{
+				// Only a level that is still automatic goes back to 0. The override ends here, so
+				// the next night or bad weather raises the lights again.
+				if (automaticLightEngaged)
+				{
+					lvl = 0;
+					automaticLightEngaged = false;
+				}
+				driverOverride = false;
+			}
+		}
+		else
+		{
+			driverOverride = false;
+		}
 
         // lvl_prec starts at -1, so the first Update always applies the level.
         if (lvl != lvl_prec){
@@ -91,6 +104,26 @@
 
     }
 
+	// Clamped to the range 0 to 2, so another up step from level 2 stays at 2. A step that leaves
+	// the level where it was does not count as the driver taking over.
+	void StepByHand(int step)
+	{
+		int target = Mathf.Max(Mathf.Min(lvl + step, 2), 0);
+		if (target == lvl)
+		{
+			return;
+		}
+		lvl = target;
+		automaticLightEngaged = false;
+		driverOverride = automaticLights && LightsNeeded();
+	}
+
+	// At night, or with weatherIndex_real other than 0.
+	bool LightsNeeded()
+	{
+		return !GlobalScript_SkyDomeEnvironement.isDayTime || config_SimulationAutoroute.weatherIndex_real != 0;
+	}
+
     [ExecuteInEditMode]
     bool isDaytime(){
 		return GlobalScript_SkyDomeEnvironement.Hour > GlobalScript_SkyDomeEnvironement.dayStart && GlobalScript_SkyDomeEnvironement.Hour < GlobalScript_SkyDomeEnvironement.dayEnd;
